Choosing a language whose text lacks a readable number in parentheses fails with a generic index, format or overflow exception that never mentions the selection. Such text should be refused with one argument error that quotes it and states the expected form, so a bad combo entry can be diagnosed.

OnSetLanguage takes the text between the last "(" and the last ")" and hands it straight to Substring and Convert.ToInt32. Nothing checks that the parentheses exist or that a number sits between them, so malformed text fails inside a library call. Those exceptions describe a length or a number format, not the language selection that caused them, and their type depends on how the text happens to be broken.

With "Abc", startIndex is 0 and endIndex is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. With "Abc ()", both indexes are 5, the substring is empty and Convert.ToInt32 throws FormatException. With the new check, both give an ArgumentException whose message quotes the text and names the form "name (number)". "Abc (9)" still gives startIndex 5, endIndex 6 and the value 9, which goes on to SetApplicationLanguage as before.

I keep the two index calculations and test endIndex < startIndex before calling Substring, then let int.TryParse judge what lies between. Both int.TryParse and Convert.ToInt32 accept an ordinary integer under the current culture, so no text that parses today starts to be refused. Catching the library exceptions would need several catch clauses for one condition. Returning quietly would be worse: the selection would be dropped with no sign of why. So the method still throws, but the error is about the input. The summary should state this too, since it currently says nothing about text that cannot be parsed.

A number too large for an int, which raises OverflowException now, falls under the same error. Code that catches FormatException or OverflowException around this command would notice the new type; I think that is unlikely, but it is worth checking. I leave the cast to EnumLanguage alone, so a well-formed number without a matching language is still passed on. A test should pin down "Abc (9)" reaching the locale manager as 9, and "Abc", "Abc ()" and an oversized number each raising ArgumentException with the text in the message and no call to SetApplicationLanguage.

@@ -372,7 +372,9 @@
         /// <summary>
         /// Serves both directions of the language combo. With only OutValue set, it returns the
         /// cached current language. With only InValue set, it parses the chosen entry and applies
-        /// it through the locale manager. When both are set, the request is ignored.
+        /// it through the locale manager. When both are set, the request is ignored. An entry
+        /// without a readable number in its last parentheses is refused with an ArgumentException
+        /// that quotes the entry, and the application language is left as it was.
         /// </summary>
         private void OnSetLanguage(object sender, EventArgs e)
         {
@@ -404,11 +406,18 @@
                     EnumLanguage result;
                     // Parses the number between the last "(" and the last ")". For "Abc (9)",
                     // startIndex is 5 and endIndex is 6, so Substring(5, 1) is "9" and enumValue
-                    // is 9. Text without that bracketed number makes Substring or Convert.ToInt32
-                    // throw.
+                    // is 9.
                     int startIndex = selectedCulture.LastIndexOf('(') + 1;
                     int endIndex = selectedCulture.LastIndexOf(')');
-                    int enumValue = Convert.ToInt32(selectedCulture.Substring(startIndex, endIndex - startIndex));
+                    int enumValue;
+                    // The index test comes first, so Substring never gets a negative length.
+                    if (endIndex < startIndex ||
+                        !int.TryParse(selectedCulture.Substring(startIndex, endIndex - startIndex), out enumValue))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            "Cannot set the application language from \"{0}\": expected text of the form \"name (number)\".",
+                            selectedCulture));
+                    }
                     // The cast accepts any integer, and the parsed value is passed on as is.
                     result = (EnumLanguage)enumValue;
                     // m_CurrentApplicationLanguage is not updated here; only
